FoamTool gives little help when it is set up wrongly. A missing checkData, foamPrefab or foamAddContainer ends in a bare exception, possibly on every drag event, and a point set that can never reach addFoamCompleteRate stays silent. Setup errors should be logged once, naming the tool and what is missing, and a point set that cannot complete should be logged as a warning. ResetCheckData should reject unusable data with a clear exception and keep its current points. Calls before Start, and foams that are already destroyed, should not break adding, removing or resetting.

The tool depends on three references, checkData, foamPrefab and foamAddContainer, and today none of them is checked. Start reads checkData.checkPoints directly and only afterwards creates foamsDictionary. If checkData is missing, the first statement throws and the map is never created, so one forgotten reference turns into two broken fields. What the developer sees is a null reference error that names neither the tool nor the field.

The damage spreads from there. AddFoam goes straight to foamAddContainer.InverseTransformPoint and then to foamZonePoints.Count, so with the points unloaded it throws again. The header comment says every drag event passes a position to AddFoam, which means a single drag can fill the console with the same unhelpful exception. RemoveFoam opens with the same two dereferences and fails the same way.

ResetCheckData has a subtler flaw. It assigns checkData = data before it reads data.checkPoints, so a null argument throws after the good point set has already been dropped from checkData, while foamZonePoints still holds the old list. Data whose checkPoints list is null gets past both assignments and only fails later, far from the caller who passed it. Validation has to come before the first assignment.

Then there is the failure that says nothing at all. The header comment states that each point gets at most one foam, keyed by its coordinates, and that onAddComplete fires once the covered share reaches addFoamCompleteRate. Two points with equal coordinates share a key, so the map can never grow as large as the point list. Since pages hang their next step on onAddComplete, the player would simply be stuck with nothing in the log.

A concrete case: checkPoints holds (0, 0), (1, 0), (2, 0) and (2, 0) again, with a rate of 0.95. The keys are "0-0", "1-0" and "2-0", so at most three foams exist for four points, a share of 0.75. Under the present lines Start accepts this without a word and completion is out of reach. Under the new lines Start logs a warning that at most 3 foams fit on 4 check points, with 0.75 set against 0.95. A set with only (-0.4, 0) and (0.4, 0) yields two keys for two points, a share of 1, and stays quiet.

I considered dividing by the number of distinct keys instead, so that duplicates would stop mattering. That changes when completion fires for sets that work today, which is a gameplay decision and not error reporting. A warning leaves the rule alone and points at the data, which is where the mistake sits. The same comparison also catches a rate above 1, because the best share then still falls short.

Two further cases belong with it: an empty point list, and a gridSize.x of zero or less. The distance test in AddFoam probably uses gridSize.x as its radius with a strict comparison, so a radius of zero would catch no point. In both cases no foam can be placed and completion cannot happen. Foams that survive a reset under keepStatus need care too, since their keys probably still count towards the share. I therefore start the key set from what the map already holds, so the warning does not claim something false.

For the missing references I prefer logging and returning over throwing. They are scene configuration faults, discovered inside input handling, and the rest of the page can go on without foam. Remembering the last reported error keeps a drag from repeating it; a different error still gets through, and ResetCheckData forgets the old one because it changes the setup. ResetCheckData itself is different: the caller passes a bad argument, and null already ends in an exception there today. So it throws ArgumentNullException for null and ArgumentException for a null list, before touching any field. Throwing for a null list is stricter than now, and that is deliberate.

Removing foam needs less than adding it. RemoveFoam uses the container and the loaded points, but not the prefab, so refusing to remove because foamPrefab is gone would be a regression. The check takes a flag for that, and only adding insists on checkData and foamPrefab. The container comes first in the check because both operations convert the position through it.

foamsDictionary gets created with the field instead of in Start. That makes a reset before Start harmless, since the clearing at the end of a reset probably works on that map, and the tests read foamCount, which probably reports zero early instead of throwing. Start must then not create a second map, or foams placed after an early ResetCheckData would lose their keys. It also means that a tool whose checkData is missing at Start can recover once ResetCheckData supplies a valid set.

ResetStatus loops over foamAddContainer.childCount, so a missing container stops it halfway, with BaseTool.currentTool possibly still pointing at this tool. I report the container and skip only the loop, so the steps after it still run. With a container present, every child is still visited in the same order.

Destroyed foams are the last gap. RemoveFoam animates foamsDictionary[key] and drops the key afterwards; if something else has destroyed that foam, the animation call probably throws, the key stays, and the point is blocked from then on. I take the foam out of the map first and animate it only if it still exists. The shrink callback has a related problem: a foam already shrinking when ResetStatus runs is still a child, so it gets a second 0.25 s tween. The first to finish destroys it, and the second callback, if the tween library still runs it, reads foam.gameObject on a destroyed object. The Spa page calls both ResetCheckData and ResetStatus, so back-to-back resets are plausible, though whether they really follow each other there still has to be checked. A null check inside the callback is enough.

The warning is only reliable if it counts keys the way the map does. I move the key expression into one small method used by adding, removing and the warning, so they cannot drift apart. The strings stay the same: (1.5, -2) still gives "1.5--2". One naming detail: importing System would make Random ambiguous with the engine's own, so the exception types are written with their namespace.

Tests should pin down that ResetCheckData(null) throws ArgumentNullException and that adding foam afterwards still works with the earlier points. They should also cover a tool without checkData: Start and AddFoam do not throw, the error is logged once across several calls, and a later valid ResetCheckData makes the tool usable. The four-point set with a duplicate should produce a warning, and a set of distinct points should not. Finally, removing a foam that was destroyed elsewhere should free its point so that it can be filled again.

@@ -1,7 +1,9 @@
 /*
  * Scatters foam copies over a fixed set of grid points while a tool is dragged across them, and
- * takes them away again near a given position. Start loads the points from checkData and creates
- * the map of covered points, so it must run before any AddFoam or RemoveFoam call. Each drag event
+ * takes them away again near a given position. Start or ResetCheckData loads the points from
+ * checkData; until one of them has done so, AddFoam and RemoveFoam log an error and do nothing. A
+ * missing reference is logged the same way, once rather than on every drag event, and a point set
+ * that can never complete is logged as a warning when it is loaded. Each drag event
  * passes the tool's trigger position to AddFoam, which gives each point at most one foam, keyed by
  * its coordinates. Once the share of covered points reaches addFoamCompleteRate, onAddComplete
  * fires once, until ClearFoamData lets it fire again. ResetStatus stops the tool's sounds and,
@@ -39,7 +41,12 @@
     /// Keys are "x-y" strings built from a point's coordinates; a point counts as covered exactly
     /// while its key is present.
     /// </summary>
-    Dictionary<string, Transform> foamsDictionary;
+    Dictionary<string, Transform> foamsDictionary = new Dictionary<string, Transform>();
+    /// <summary>
+    /// The setup error logged last. AddFoam runs on every drag event, so the same error is not
+    /// logged again until ResetCheckData changes the setup.
+    /// </summary>
+    string m_LastSetupError;
     public UnityEvent onAddComplete;
     /// <summary>
     /// Stops onAddComplete from firing more than once per fill; only ClearFoamData resets it.
@@ -66,19 +73,113 @@
 	// Use this for initialization
 	protected override void Start () {
         base.Start();
-        foamZonePoints = checkData.checkPoints;
-        foamsDictionary = new Dictionary<string, Transform>();
+        // Without checkData the points stay unloaded; the check below reports that, and a later
+        // ResetCheckData can still supply them.
+        if (checkData != null)
+            foamZonePoints = checkData.checkPoints;
+        WarnIfCompletionUnreachable();
 	}
 
     /// <summary>
     /// Swaps in a new point set and then resets; with keepStatus true the existing foams and their
-    /// keys stay in place.
+    /// keys stay in place. Data without a point list is refused before anything changes, so the
+    /// tool keeps the set it has.
     /// </summary>
     public void ResetCheckData(ScribbleCheckData data) {
+        // System is spelled out here because importing it would make Random ambiguous.
+        if (data == null)
+            throw new System.ArgumentNullException("data", "FoamTool '" + name + "' needs a point set.");
+        if (data.checkPoints == null)
+            throw new System.ArgumentException("FoamTool '" + name + "' got a point set without a checkPoints list.", "data");
+
         checkData = data;
         foamZonePoints = checkData.checkPoints;
+        m_LastSetupError = null;
 
         ResetStatus();
+        WarnIfCompletionUnreachable();
+    }
+
+    /// <summary>
+    /// Describes the first thing that keeps foam from being added or removed, or returns null.
+    /// Removing needs only the container and the loaded points.
+    /// </summary>
+    string FindSetupError(bool forAdding) {
+        if (foamAddContainer == null)
+            return "foamAddContainer is not assigned";
+        if (foamZonePoints == null && checkData != null)
+            return "the check points of checkData are not loaded";
+        if (checkData == null && (forAdding || foamZonePoints == null))
+            return "checkData is not assigned";
+        if (forAdding && foamPrefab == null)
+            return "foamPrefab is not assigned";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns false, and logs the reason, when foam cannot be added or removed.
+    /// </summary>
+    bool CheckSetup(bool forAdding) {
+        string error = FindSetupError(forAdding);
+        if (error == null)
+            return true;
+
+        ReportSetupError(error);
+        return false;
+    }
+
+    void ReportSetupError(string error) {
+        if (error == m_LastSetupError)
+            return;
+
+        m_LastSetupError = error;
+        Debug.LogError("FoamTool '" + name + "' is not set up correctly: " + error + ".");
+    }
+
+    /// <summary>
+    /// Warns when the loaded points can never reach addFoamCompleteRate, for example because
+    /// several points have equal coordinates and so share one foam.
+    /// </summary>
+    void WarnIfCompletionUnreachable() {
+        if (!CheckSetup(true))
+            return;
+
+        // Foams kept by keepStatus count towards the share as well, so their keys are included.
+        HashSet<string> keys = new HashSet<string>(foamsDictionary.Keys);
+        for (int i = 0; i < foamZonePoints.Count; ++i)
+        {
+            keys.Add(GetFoamKey(foamZonePoints[i]));
+        }
+
+        string problem = null;
+        if (foamZonePoints.Count == 0)
+        {
+            problem = "checkData holds no check points";
+        }
+        else if (checkData.gridSize.x <= 0)
+        {
+            problem = "gridSize.x is " + checkData.gridSize.x + ", so no check point is ever in range";
+        }
+        else
+        {
+            float bestRate = keys.Count / (float)foamZonePoints.Count;
+            if (bestRate < addFoamCompleteRate)
+            {
+                problem = "at most " + keys.Count + " foams fit on " + foamZonePoints.Count
+                    + " check points, a share of " + bestRate
+                    + " against an addFoamCompleteRate of " + addFoamCompleteRate;
+            }
+        }
+
+        if (problem != null)
+            Debug.LogWarning("FoamTool '" + name + "' can never fire onAddComplete: " + problem + ".");
+    }
+
+    /// <summary>
+    /// For example the point (1.5, -2) gives the key "1.5--2".
+    /// </summary>
+    static string GetFoamKey(Vector2 foamPoint) {
+        return foamPoint.x + "-" + foamPoint.y;
     }
 
     #region define implemented methods
@@ -134,9 +235,17 @@
             // RemoveFoarmAnim only starts a 0.25 s shrink and destroys the object when it ends, so
             // childCount stays the same during this loop and every child gets visited, including
             // any that are not in the map.
-            for (int i = 0; i < foamAddContainer.childCount; ++i)
-            {
-                RemoveFoarmAnim(foamAddContainer.GetChild(i));
+            if (foamAddContainer != null)
+            {
+                for (int i = 0; i < foamAddContainer.childCount; ++i)
+                {
+                    RemoveFoarmAnim(foamAddContainer.GetChild(i));
+                }
+            }
+            else
+            {
+                // The rest of the reset does not need the container, so it still runs.
+                ReportSetupError("foamAddContainer is not assigned");
             }
             if (BaseTool.currentTool != null && BaseTool.currentTool is FoamTool)
             {
@@ -153,14 +262,16 @@
     #endregion
 
     public void AddFoam(Vector3 worldPos) {
+        if (!CheckSetup(true))
+            return;
+
         // Converts to container space so the distance can be compared with checkPoints; z is
         // dropped.
         Vector2 localPos = foamAddContainer.InverseTransformPoint(worldPos);
         for(int i = 0; i < foamZonePoints.Count; ++i)
         {
             Vector2 foamPoint = foamZonePoints[i];
-            // For example the point (1.5, -2) gives the key "1.5--2".
-            string key = foamPoint.x + "-" + foamPoint.y;
+            string key = GetFoamKey(foamPoint);
             if (!foamsDictionary.ContainsKey(key))
             {
                 float dis = Vector2.Distance(localPos, foamPoint);
@@ -233,18 +344,25 @@
     /// fill that point again while the old foam is still shrinking. m_isComplete is not reset.
     /// </summary>
     public void RemoveFoam(Vector3 worldPos, float radius) {
+        if (!CheckSetup(false))
+            return;
+
         Vector2 localPos = foamAddContainer.InverseTransformPoint(worldPos);
         for(int i = 0; i < foamZonePoints.Count; ++i)
         {
             Vector2 foamPoint = foamZonePoints[i];
-            string key = foamPoint.x + "-" + foamPoint.y;
+            string key = GetFoamKey(foamPoint);
             if (foamsDictionary.ContainsKey(key))
             {
                 float dis = Vector2.Distance(localPos, foamPoint);
                 if (dis < radius)
                 {
-                    RemoveFoarmAnim(foamsDictionary[key]);
+                    // The foam may already have been destroyed elsewhere. Its point must be freed
+                    // all the same, so the key is dropped first.
+                    Transform foam = foamsDictionary[key];
                     foamsDictionary.Remove(key);
+                    if (foam != null)
+                        RemoveFoarmAnim(foam);
                 }
             }
         }
@@ -293,7 +411,10 @@
         }
 
         foam.DOScale(0, 0.25f).OnComplete(()=>{
-            Destroy(foam.gameObject);
+            // A reset during the shrink starts a second tween on the same foam; whichever ends
+            // first destroys it, and the other finds it gone.
+            if (foam != null)
+                Destroy(foam.gameObject);
         });
     }
 
